The ability menu for Built Real Good undersells its locked ranks. The greyed preview for rank two mentions only the berserk effect, and the one for rank three mentions only the per-turn healing. Yet those ranks also raise the damage boost and the once-per-battle heal, and rank three raises the damage reduction too. A player deciding where to spend points cannot see that. Each locked preview should also state which of these three values go up at that rank and the percentage they reach, leaving out any that stay the same. The values each rank grants must not change.

The need shows when I set the rank values beside the menu text. SetLeveledStats moves three numbers with the rank: heal, dmgShield and _dmgMod. GetMenuText starts from the descriptive text and then appends one greyed line for rank two when fewer than one point is invested, and one for rank three when fewer than two are. Those lines talk about berserk and per-turn healing, and say nothing about the three numbers.

So the preview is incomplete rather than wrong. Going from rank 1 to rank 2 lifts the heal from 0.2 to 0.25 and _dmgMod from 0.1 to 0.15, while dmgShield stays at 0.1. Going from rank 2 to rank 3 lifts all three, to 0.3, 0.2 and 0.15. Somebody reading the greyed lines has no hint that any of this happens, although it is a good part of what a point buys.

The cause is structural. The numbers live only inside the switch in SetLeveledStats, and the only way to get at them is to run that method, which overwrites the live fields and then calls UpdatePassive. A text method cannot ask what rank 3 would give without actually applying rank 3. I could have GetMenuText call SetLeveledStats for the locked rank and then restore the current one, but that would push values for an unearned rank to the passive in the middle of drawing a menu, which is a poor side effect for something that should only build a string.

Typing the percentages straight into the preview strings would be the shortest route, and I reject it too. The existing lines compute their percentages from fields with Mathf.Round, so a balance tweak shows up in the text by itself. Literal numbers would drift from the real values the first time somebody adjusts a rank.

Instead I move the values into three small static tables indexed by points, _rankHeal, _rankShield and _rankDmgMod, with four entries each. The first two entries are equal because 0 and 1 share a case today. SetLeveledStats copies from them, and the preview reads them without touching any instance state. Being static and read-only, they add nothing to the per-instance data of a class that I expect to be serialised by the engine.

The switch has one quiet behaviour that I have to keep: a points value with no case leaves the fields as they were, and UpdatePassive still runs. A bare array index would throw there, so the copy sits behind a check that points is at least 0 and below the table length. With points at 4 or at -1, the present switch matches nothing and the fields keep their values; the bounds check gives the same result, and the UpdatePassive call after it is still reached.

The sentences come from a private helper, GetRankGainText, which compares a rank with the one directly below it and mentions a stat only if it is strictly higher. That is what keeps rank two from announcing a damage reduction that does not move. Comparing floats is safe here, since both 0.1 entries are the same literal and nothing is calculated before the comparison. The helper is called only with 2 and 3, so looking one entry back always stays inside the tables.

With no points invested, the rank-two line today ends after the berserk sentence, at "for 1 turn." With the new lines it goes on with " Damage boost rises to 15%. Once-per-battle heal rises to 25%." and stays inside the same grey colour tag. The rank-three line, which today ends at "health each turn.", continues with " Damage reduction rises to 15%. Damage boost rises to 20%. Once-per-battle heal rises to 30%." I spell out once-per-battle because that line already speaks of healing each turn, and a bare mention of the heal would read as the same thing.

With one point invested, only the rank-three line is appended, as now, and it gains the same three sentences. With two or more, neither condition holds and the menu text gets nothing extra. The conditions themselves stay put. Other code refers to this class by type in an ability tree and holds it as a reference on the passive component, and neither use is affected, because no public member changes its signature. The preview lines do get longer, so whether the menu panel wraps them comfortably still has to be checked in the game.

A test should pin the three stats for points 0 through 3, and confirm that an out-of-range value leaves them untouched. For the text, the most useful cases are that the rank-two preview does not mention damage reduction, that the rank-three preview mentions all three, and that nothing is appended at two points. It is also worth asserting that asking for the menu text leaves heal, dmgShield and _dmgMod as they were, since avoiding that side effect is the main reason for the tables.

@@ -3,6 +3,7 @@
  * reduction, damage boost and once-per-battle heal. SetLeveledStats picks the values for the rank,
  * then UpdatePassive finds or adds the component and copies them across. Berserk and regen are
  * passed on only at ranks 2 and 3. The text methods print each value as a rounded percentage.
+ * GetMenuText also reads the rank tables, to say which stats each locked rank raises.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 	private float healthMin;
 	private float heal;
 	private float dmgShield;
+
+	// Rank tables, indexed by points invested. Ranks 0 and 1 share the same values.
+	private static readonly float[] _rankHeal = { 0.2f, 0.2f, 0.25f, 0.3f };
+	private static readonly float[] _rankShield = { 0.1f, 0.1f, 0.1f, 0.15f };
+	private static readonly float[] _rankDmgMod = { 0.1f, 0.1f, 0.15f, 0.2f };
 
 	float regen;
 	bool healed;
@@ -49,25 +55,11 @@
 	
 	public override void SetLeveledStats(int points)
 	{
-		// Rank table for heal/dmgShield/_dmgMod: 0–1 give 0.2/0.1/0.1, 2 gives 0.25/0.1/0.15, 3
-		// gives 0.3/0.15/0.2. Any other value keeps the previous values.
-		switch (points) {
-		case 0:
-		case 1:
-			heal = 0.2f;
-			dmgShield = 0.1f;
-			_dmgMod = 0.1f;
-			break;
-		case 2:
-			heal = 0.25f;
-			dmgShield = 0.1f;
-			_dmgMod = 0.15f;
-			break;
-		case 3:
-			heal = 0.3f;
-			dmgShield = 0.15f;
-			_dmgMod = 0.2f;
-			break;
+		// Points outside the rank tables keep the previous values.
+		if (points >= 0 && points < _rankHeal.Length) {
+			heal = _rankHeal[points];
+			dmgShield = _rankShield[points];
+			_dmgMod = _rankDmgMod[points];
 		}
 
 		UpdatePassive();
@@ -108,6 +100,26 @@
 	}
 
 
+	/// <summary>
+	/// One sentence, with a leading space, for each stat the given rank raises over the rank
+	/// below it. Stats that stay the same are left out. Reads only the rank tables.
+	/// </summary>
+	private string GetRankGainText(int rank)
+	{
+		string txt = string.Empty;
+		if (_rankShield[rank] > _rankShield[rank - 1])
+			txt += " Damage reduction rises to " + Mathf.Round (_rankShield[rank] * 100) + "%.";
+
+		if (_rankDmgMod[rank] > _rankDmgMod[rank - 1])
+			txt += " Damage boost rises to " + Mathf.Round (_rankDmgMod[rank] * 100) + "%.";
+
+		if (_rankHeal[rank] > _rankHeal[rank - 1])
+			txt += " Once-per-battle heal rises to " + Mathf.Round (_rankHeal[rank] * 100) + "%.";
+
+		return txt;
+	}
+
+
 	public override string GetDescriptiveText()
 	{
 		string txt= string.Empty;
@@ -131,10 +143,10 @@
 	{
 		string txt = GetDescriptiveText();
 		if (PointsInvested () < 1)
-			txt += "\n" + _rankTwoTextPreview + _lockStartTxt + "If Bolty is critically hit he goes berserk, boosting damage " + Mathf.Round (berserk * 100) + "% for 1 turn." + _endTxt;
+			txt += "\n" + _rankTwoTextPreview + _lockStartTxt + "If Bolty is critically hit he goes berserk, boosting damage " + Mathf.Round (berserk * 100) + "% for 1 turn." + GetRankGainText(2) + _endTxt;
 		
 		if (PointsInvested () < 2)
-			txt += "\n" + _rankThreeTextPreview + _lockStartTxt + "Bolty heals " + Mathf.Round (regen * 100) + "% health each turn." + _endTxt;
+			txt += "\n" + _rankThreeTextPreview + _lockStartTxt + "Bolty heals " + Mathf.Round (regen * 100) + "% health each turn." + GetRankGainText(3) + _endTxt;
 
 		return txt;
 	}
